Every screen that waits for the player (the intro pictures, the title, credits, the level intro, level complete, unlocked and the end-game outro) is only ever stepped in these tests with the Cross button. The game itself tells the player to "Touch Screen to Start", and on the device touch is the main way through these screens, yet nothing checks that a touch moves them on. Nothing checks either that the touch which leaves one screen does not also press a button on the next one. The menu tests should cover the touch path through each of these screens.

The helpers at the top of the test class already speak both input languages. `Press` feeds one frame of Cross and then 40 frames with nothing held. `Hold` feeds a one-frame `touch x,y` line aimed at the centre of some world-space bounds, and `GameRun.Tap` presses menu buttons. Yet every test that steps a screen waiting for any input uses `Press`. The intro pictures, title, credits, level intro, level complete, unlocked screen and outro are all left with Cross. Touch is used only on real buttons, such as main menu entries, machine and level buttons, back buttons and the confirm screen, through `Tap` and `Hold`.

That leaves a real gap. The level intro shows "Touch Screen to Start", so the game promises that a touch anywhere starts the level, and no test holds it to that promise. If one of these screens listened only for buttons, or only for touch-down when the others act on lift, the whole suite would still pass.

A second, quieter risk comes with touch and not with Cross. The level select comment says a level is chosen only once the finger lifts. So a touch on the middle of the screen that leaves the title or the credits might be put down on one screen and lifted on the next. If the next screen is the main menu, and a main menu button sits under the middle of the screen, the lift could press it. With Cross the question never comes up.

I want one small helper that does for touch what `Press` does for Cross. It puts a finger on the middle of the viewport for one frame, then lets 40 frames pass with nothing touched, so that a test can check the current screen afterwards exactly as it does after `Press`. The pixel is simply `Constants.SCENE_VIEWPORT * 0.5f`. `Hold` shows that this is the pixel a world position centred on the camera maps to, so it is the middle of the view wherever the camera is.

I do not build this on `Hold`. That would mean making up a `Bounds2` around the camera centre only so that `Hold` can subtract the camera centre back out, and `Hold` leaves the finger-lift frames to its caller on purpose, because the level select test needs to look at the caption while the finger is still down. These screens want the whole press-and-release in one call, as `Press` gives. So the helper writes its own frame line in the same `string.Format` form `Hold` uses, followed by `x40`.

I also keep `Press` as it is, and I do not give it a switch that would quietly turn the existing Cross tests into touch tests. The Cross path stays covered exactly as today. The touch path gets its own cases beside it, so a failure says which input broke.

For example, `Press()` feeds "Cross", then "x40". The new helper feeds "touch X,Y", then "x40", where X and Y are half the viewport's width and height cut to whole pixels. Today a test that wanted this had to inline that string and repeat the viewport arithmetic each time.

The new cases mirror the existing Cross tests so the two paths can be compared line for line. The first starts the game, touches three times through the intro pictures, waits the same 60 idle frames for the title and checks with `FirstShown` that Intro01, Intro02, Intro03 and the title picture came in that order. It then touches once more to reach the main menu. From there it taps Credits and touches the credits away. Both of those touches land on the main menu at the end, and with no progress the game is still on the main menu afterwards, which pins the first half of the leak question.

The second mirrors the level intro test. It goes from New game to the first A2600 level. It checks the machine intro screen shows "Touch Screen to Start", touches through to the level title read from the level file, and touches once more to reach `Ui.mGame` with `Game.mCurrentLevel` still 8.

The third mirrors the level complete test. It records three passes ahead with `Complete(0, 2, 1f, l => false)`, plays level 2, and checks that `mNewMachineUnlocked` is -1. It touches on to level 3's title intro, touches again to start the level and plays it through. That fourth pass opens the ZX Spectrum, so the next touch has to show the unlocked screen with "You Unlocked the ZX SPECTRUM", and one more touch reaches the intro of level 4.

The fourth mirrors the last-level test. Levels 0 to 70 are completed ahead with collectibles on the levels below 64, and level 71 is played. A touch on the level complete screen has to open the credits, and a touch on the credits has to return to the main menu.

The fifth mirrors the second half of the end-game test. Levels 0 to 62 are completed without collectibles and level 63 is played. A touch opens the end game, and the order of Outro02 and Outro03 is checked from the index of the first outro line, as the Cross version does. The touch after the third picture has to land on the main menu. This case matters more than it looks. By now there is progress, so Resume Game would open machine select if the lifting finger pressed it. Asserting `Ui.mMainMenu` is still current is therefore the sharper check on the leak question, and the first case cannot make it because Resume does nothing there.

Edge cases I keep in mind. The middle of the viewport must not hold a button on any screen where the helper is used. The screens it is used on are full-screen pictures or text that wait for any input, so that holds. I never use the helper on the main menu, machine select or level select, where `Tap` is the right tool. The 40 idle frames match `Press`, so any fade or delay the Cross tests already allow for is allowed for here too.

Nothing else in the class changes. `Shown`, `FirstShown`, `Complete`, `PlayThrough`, `Press` and `Hold` keep their behaviour, and no existing assert is loosened. The file's opening comment is updated to say that screens waiting for any input are stepped with Cross in most tests and with a touch on the middle of the screen in the touch tests.

@@ -5,6 +5,8 @@
  * played by holding Right. Shown looks only at the latest screen line, while FirstShown searches
  * the whole recorded history so that the order of pictures that passed between asserts can be
  * checked. Save tests call GameRun.Start(keepSave: true) to load what the previous run wrote.
+ * Screens that wait for any input are stepped with Cross in most tests and with a touch on the
+ * middle of the screen in the touch tests, since the game asks the player to touch the screen.
  */
 using System;
 using System.IO;
@@ -82,6 +84,16 @@
 			GameRun.Frames("Cross\nx40\n");
 		}
 
+		/// <summary>A finger on the middle of the screen for one frame, then 40 frames untouched.</summary>
+		static void TouchCentre()
+		{
+			// Half the viewport is the middle of the view wherever the camera is, as in Hold. The
+			// 40 idle frames match Press, and they also lift the finger, so a screen that acts on
+			// the lift has moved on before the tests check the current screen.
+			Vector2 pixel = Constants.SCENE_VIEWPORT * 0.5f;
+			GameRun.Frames(string.Format("touch {0},{1}\nx40\n", (int)pixel.X, (int)pixel.Y));
+		}
+
 		/// <summary>A finger held on the centre of world-space bounds for one frame.</summary>
 		static void Hold(Bounds2 bounds)
 		{
@@ -113,6 +125,35 @@
 			Press();
 			Assert.Same(Ui.mMainMenu, Ui.mCurrentScreen);
 			Assert.True(Shown("MainMenu.png") && Shown("New game") && Shown("Resume Game") && Shown("Credits"));
+		}
+
+		[Fact]
+		public void Start_TouchStepsIntroPicturesTitleAndCredits()
+		{
+			GameRun.Start();
+			GameRun.Frames("x60\n");
+			Assert.Same(Ui.mGameIntro, Ui.mCurrentScreen);
+
+			// Three touches step past the intro pictures, and 60 idle frames reach the title.
+			TouchCentre();
+			TouchCentre();
+			TouchCentre();
+			GameRun.Frames("x60\n");
+			Assert.Same(Ui.mTitle, Ui.mCurrentScreen);
+			int intro2 = FirstShown("Intro02.png");
+			int intro3 = FirstShown("Intro03.png");
+			int title = FirstShown("title.png");
+			Assert.True(FirstShown("Intro01.png") < intro2 && intro2 < intro3 && intro3 < title, string.Join("\n", GameRun.Screens));
+
+			// The touch that leaves the title presses nothing on the main menu it opens.
+			TouchCentre();
+			Assert.Same(Ui.mMainMenu, Ui.mCurrentScreen);
+			Assert.True(Shown("MainMenu.png"));
+
+			GameRun.Tap(Ui.mMainMenu.mButton3Bounds);
+			Assert.Same(Ui.mCredits, Ui.mCurrentScreen);
+			TouchCentre();
+			Assert.Same(Ui.mMainMenu, Ui.mCurrentScreen);
 		}
 
 		[Fact]
@@ -260,6 +301,28 @@
 		}
 
 		[Fact]
+		public void LevelIntro_TouchScreenToStart_StepsMachineIntroAndTitleThenStartsLevel()
+		{
+			GameRun.Start();
+			GameRun.ToMainMenu();
+			GameRun.Tap(Ui.mMainMenu.mButton1Bounds);
+			GameRun.Tap(Ui.mMachines.mButtonBounds[(int)Machines.A2600]);
+			GameRun.Tap(Ui.mLevels.mButtonBounds[0]);
+			GameRun.Frames("x60\n");
+			Assert.Same(Ui.mIntro, Ui.mCurrentScreen);
+			Assert.True(Shown("Touch Screen to Start"), GameRun.Screen);
+
+			TouchCentre();
+			string[] title = File.ReadAllLines(Constants.LEVELS_PATH + Constants.LEVEL_FLOW[8] + ".txt");
+			Assert.True(Shown(title[0]) && Shown(title[1]), GameRun.Screen);
+			Assert.Same(Ui.mIntro, Ui.mCurrentScreen);
+
+			TouchCentre();
+			Assert.Same(Ui.mGame, Ui.mCurrentScreen);
+			Assert.Equal(8, Game.mCurrentLevel);
+		}
+
+		[Fact]
 		public void LevelComplete_KeepsBest_Saves_OpensNextIntro_UnlocksMachineByPasses_UnlockedScreenGoesOn()
 		{
 			GameRun.Start();
@@ -311,6 +374,35 @@
 		}
 
 		[Fact]
+		public void LevelCompleteAndUnlocked_TouchGoesOnToNextIntro()
+		{
+			GameRun.Start();
+			// Three passes recorded ahead; playing levels 2 and 3 gives the fourth, which opens the
+			// ZX Spectrum.
+			Complete(0, 2, 1f, l => false);
+			GameRun.ToMainMenu();
+			GameRun.ToLevel(2);
+			PlayThrough();
+			Assert.Equal(-1, Ui.mLevelComplete.mNewMachineUnlocked);
+
+			TouchCentre();
+			Assert.Same(Ui.mIntro, Ui.mCurrentScreen);
+			Assert.Equal(3, Game.mCurrentLevel);
+
+			// This touch starts level 3.
+			TouchCentre();
+			PlayThrough();
+			Assert.Equal((int)Machines.ZXSpec, Ui.mLevelComplete.mNewMachineUnlocked);
+
+			TouchCentre();
+			Assert.Same(Ui.mUnlocked, Ui.mCurrentScreen);
+			Assert.True(Shown("You Unlocked the ZX SPECTRUM"), GameRun.Screen);
+			TouchCentre();
+			Assert.Same(Ui.mIntro, Ui.mCurrentScreen);
+			Assert.Equal(4, Game.mCurrentLevel);
+		}
+
+		[Fact]
 		public void LevelComplete_AfterLastLevel_OpensCredits()
 		{
 			GameRun.Start();
@@ -336,6 +428,21 @@
 			float time = Progress.GetLevelBestTime(71);
 			GameRun.Start(keepSave: true);
 			Assert.Equal(time, Progress.GetLevelBestTime(71));
+		}
+
+		[Fact]
+		public void LevelComplete_AfterLastLevel_TouchOpensCreditsThenMainMenu()
+		{
+			GameRun.Start();
+			Complete(0, 70, 1f, l => l < 64);
+			GameRun.ToMainMenu();
+			GameRun.ToLevel(71);
+			PlayThrough();
+			TouchCentre();
+			Assert.Same(Ui.mCredits, Ui.mCurrentScreen);
+			Assert.True(Shown("Credits.png"));
+			TouchCentre();
+			Assert.Same(Ui.mMainMenu, Ui.mCurrentScreen);
 		}
 
 		[Fact]
@@ -387,6 +494,32 @@
 		}
 
 		[Fact]
+		public void EndGame_TouchStepsOutroPicturesToMainMenu()
+		{
+			GameRun.Start();
+			// Without collectibles no machine opens, so the outro ends on the main menu.
+			Complete(0, 62, 1f, l => false);
+			GameRun.ToMainMenu();
+			GameRun.ToLevel(63);
+			PlayThrough();
+			TouchCentre();
+			Assert.Same(Ui.mEndGame, Ui.mCurrentScreen);
+			int start = GameRun.Screens.Count - 1;
+			Assert.True(Shown("Outro01.png"));
+			TouchCentre();
+			TouchCentre();
+			int outro2 = FirstShown("Outro02.png", start);
+			int outro3 = FirstShown("Outro03.png", start);
+			Assert.True(start < outro2 && outro2 < outro3);
+			Assert.Same(Ui.mEndGame, Ui.mCurrentScreen);
+
+			// There is progress now, so Resume Game would open machine select; the last touch of
+			// the outro must not press it.
+			TouchCentre();
+			Assert.Same(Ui.mMainMenu, Ui.mCurrentScreen);
+		}
+
+		[Fact]
 		public void SaveFile_ProgressSurvivesRestart_ShortFileLeavesNewGame()
 		{
 			GameRun.Start();
